Converting a file that is not an acceleration record can currently report success. A short error message or an archive saved under the record's name is turned into a motion made of meaningless numbers, and a genuine binary record can be mistaken for text and shrink to a few stray values. Anyone running a site analysis on that output gets no warning. Conversion should succeed only when the content is believable as a text or binary record, and should otherwise return false as it does for an empty parse. Genuine records of either kind must convert as before.

The present flow decides what kind of file it has by trying things until one of them yields a number. ParseV2A reads the file as text, and a single parsed value is enough for it to return that reading. If there is none, or something throws, it hands the same file to ParseV2ABinary, which in turn can fall through to a reading of the whole file as floats. No step asks whether the content resembles a record at all.

That last fallback is the weakest point. Almost any four bytes make some float, so a file that fails every other reading still produces samples. The only failure ConvertToTextFile recognises from the parse is an empty one, so nonsense passes as success. The GeoNet client takes the boolean from this call as its answer on whether the conversion worked, and so has nothing else to warn it.

A small text file shows it. Suppose the content is the nine characters "Not found". No token is a number, so the text pass comes back empty and the file goes to the binary side. Its first four characters make an absurd point count in either byte order, so the raw float reading takes over. It gets two values, the first around 2e-19 and the second around 2e28 before scaling. That is a two-sample motion and a result of true.

A message with a number in it goes wrong earlier. For the single line "503 Service Unavailable", the present loop skips two tokens and stores 503 times 0.001, so accelData holds one sample of 0.503. The count is above zero, and that reading is returned as a finished record.

The opposite mistake harms good data. A little-endian float with the bytes 20 35 20 44 in hex is about 640.83, a perfectly ordinary raw value. Read as text, those bytes are a space, the digit 5, a space and the letter D, which gives a token that parses as 5. One such sample in a binary record is enough for the text pass to return 0.005 and drop everything else. The pattern is unlikely in any one sample, but records run to thousands of them.

So I want to settle the kind of file first and then run one reading only. Checking the output afterwards would not be enough: in the 640.83 case the lone 0.005 looks harmless, and by then the binary reading has been skipped. Swapping the order, binary first, is no better, because the raw float fallback accepts almost anything and would swallow the text records.

The test for text is the absence of control characters near the start. A binary header opens with a point count of at most 10,000,000, which fits in three bytes, so one of the first four bytes is always zero in either byte order. Text has no reason to hold a zero character there. Tab, line feed, carriage return, form feed and the old end-of-file mark 0x1A stay allowed, since text files do carry them.

I look at decoded characters and not at raw bytes. A StreamReader recognises byte-order marks, so a UTF-16 text file, which is full of zero bytes, still counts as text. The decoder also turns undecodable bytes into U+FFFD. A degree sign in an older single-byte encoding gives one or two of those, which is harmless, but a sample made up mostly of them is not text. That covers a binary record whose count happens to spell a byte-order mark, 65,279 points being the plain example.

Checking 512 characters is a deliberate limit. The header zero sits in the first four bytes, so looking further gains nothing for records with a header, and a text record with a damaged byte far down keeps being read as text. Raw floats without a header have no guaranteed zero, but 512 characters of them will almost surely include a control character. A headerless file of only a few floats might not, and it would now return false. I accept that, because nothing distinguishes it from a short piece of text.

Text needs its own rule, since "503 Service Unavailable" is honestly text. I require at least one line, from the data start onward, made up wholly of numbers. A record's data lines meet that easily, while prose mixes its numbers with words. In the example only one of three tokens parses, so the reading comes back empty. "Not found" ends the same way, because text no longer reaches the binary reader. The rule does not drop individual lines: once one line qualifies, every number the loop collects today is still kept in the same order.

For binary readings the check is on the samples. After scaling by 0.001, each must be a number no larger than 1000 in magnitude, so raw values up to 1,000,000 pass. That is far beyond any recorded shaking, yet compressed or encoded bytes read as floats spread over the whole exponent range and usually overshoot it within a few values. I write the comparison as a negated "less than or equal" so that NaN fails as well; a plain "greater than" would let it through. One bad sample rejects the whole reading, because dropping it would move every later sample to an earlier time.

I do not apply that limit to text. The text loop takes every numeric token after the data start, and a large identifier or date further down may be among them in files that convert today. Rejecting those would break callers who pass a real record. The cost is that a page with a bare number on a line of its own still gets through, which I prefer to refusing genuine data.

The exception path changes too. Today a failure during the text reading leads to the binary one, which makes no sense once the content is known to be text, so it yields empty lists instead. Rejection everywhere uses that same shape, so callers see the false they already handle and the signature stays as it is. A binary record that contains a NaN, an infinity or an outsized sample is the other result that changes from true to false, and the summary on ConvertToTextFile should say that such content is refused.

Tests should pin both sides. "Not found" and "503 Service Unavailable" should return false and create no output file. A binary record with a valid header that includes the 640.83 sample should convert with all its points, in both byte orders. A UTF-16 text record should still convert, a binary record with a NaN sample should be refused, and a raw value of exactly 1,000,000 makes a good boundary case that must still pass.

@@ -1,8 +1,10 @@
 /*
  * Converts a V2A acceleration record into a text file. The first line holds the sample count and
- * time step, and each later line holds a tab-separated time and acceleration. ParseV2A first reads
- * the file as text; if that yields no values or throws, ParseV2ABinary reads a count-and-rate
- * header followed by floats, trying both byte orders. If that header is invalid,
+ * time step, and each later line holds a tab-separated time and acceleration. ParseV2A first tells
+ * text from binary by the characters at the start of the file, then runs one of two readings.
+ * ParseV2AText collects the numbers of a text record and wants at least one all-number line.
+ * ParseV2ABinary reads a count-and-rate header followed by floats, trying both byte orders, and
+ * its result is dropped if any sample is implausible. If that header is invalid,
  * ParseV2AAlternative reads the whole file as floats. Each path scales raw values by 0.001 and
  * sets time to index times dt. ConvertToTextFile then snaps times to multiples of dt and prints
  * them with as many decimals as dt needs.
@@ -16,8 +18,17 @@
 {
     public static class V2AParser
     {
-        /// <summary>
-        /// Returns false for a missing input, an empty parse or any exception. On success the
+        // How many characters from the start of a file decide whether it is text.
+        private const int TEXT_CHECK_LENGTH = 512;
+
+        // Largest magnitude, after scaling by 0.001, that a sample of a binary reading may have.
+        // It is far above any recorded shaking, yet unrelated bytes read as floats usually
+        // overshoot it within a few values.
+        private const double MAX_PLAUSIBLE_ACCELERATION = 1000.0;
+
+        /// <summary>
+        /// Returns false for a missing input, an empty parse or any exception. Content that is not
+        /// believable as a text or binary record counts as an empty parse. On success the
         /// output file is overwritten, and its folder is created first if absent.
         /// </summary>
         public static bool ConvertToTextFile(string v2aFilePath, string outputFilePath)
@@ -70,10 +81,90 @@
         }
 
         /// <summary>
-        /// Returns the text reading when it yields at least one value. Otherwise, or on any
-        /// exception, it returns the binary reading instead.
+        /// Picks the reading from the file's content: text is only ever read as text, and anything
+        /// else only as binary. A binary reading with an implausible sample comes back empty.
         /// </summary>
         private static (List<double> timeData, List<double> accelData, double dt) ParseV2A(string v2aFilePath)
+        {
+            if (LooksLikeText(v2aFilePath))
+            {
+                return ParseV2AText(v2aFilePath);
+            }
+
+            var record = ParseV2ABinary(v2aFilePath);
+            if (!HasPlausibleSamples(record.accelData))
+            {
+                // Empty lists make ConvertToTextFile return false.
+                return (new List<double>(), new List<double>(), record.dt);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Judges the first TEXT_CHECK_LENGTH characters. A binary header starts with a count of at
+        /// most 10,000,000, so one of its first four bytes is zero in either byte order, and a zero
+        /// character never passes as text.
+        /// </summary>
+        private static bool LooksLikeText(string filePath)
+        {
+            var buffer = new char[TEXT_CHECK_LENGTH];
+            int length;
+
+            // StreamReader honours byte-order marks, so the zero bytes of UTF-16 text do not show
+            // up here as zero characters.
+            using (var reader = new StreamReader(filePath))
+            {
+                length = reader.ReadBlock(buffer, 0, buffer.Length);
+            }
+
+            var undecodableCount = 0;
+            for (var i = 0; i < length; i++)
+            {
+                var c = buffer[i];
+
+                // 0x1A is the end-of-file mark that some old text files carry.
+                var isTextControl = c == '\t' || c == '\n' || c == '\r' || c == '\f' || c == '\u001A';
+                if (c < ' ' && !isTextControl)
+                {
+                    return false;
+                }
+
+                // The decoder puts U+FFFD in place of bytes it cannot decode.
+                if (c == '\uFFFD')
+                {
+                    undecodableCount++;
+                }
+            }
+
+            // A few undecodable characters are normal, for example a degree sign in an older
+            // encoding. A majority of them means the bytes are not text.
+            return undecodableCount <= length / 2;
+        }
+
+        /// <summary>
+        /// Returns false if any scaled sample is NaN, infinite or beyond
+        /// MAX_PLAUSIBLE_ACCELERATION in magnitude.
+        /// </summary>
+        private static bool HasPlausibleSamples(List<double> accelData)
+        {
+            foreach (var accel in accelData)
+            {
+                // Negated so that NaN, which fails every comparison, is rejected too.
+                if (!(Math.Abs(accel) <= MAX_PLAUSIBLE_ACCELERATION))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a text record. Returns empty lists on any exception, or when no line from the data
+        /// start onward is made up of numbers alone.
+        /// </summary>
+        private static (List<double> timeData, List<double> accelData, double dt) ParseV2AText(string v2aFilePath)
         {
             var timeData = new List<double>();
             var accelData = new List<double>();
@@ -115,6 +206,9 @@
                     dt = 1.0 / sampleRate; // Convert sampling rate to time step
                 }
 
+                // Prose can contain numbers too, but a record has lines that hold nothing else.
+                var hasNumericLine = false;
+
                 // Every numeric token from the data start onward becomes a sample, including the
                 // near-zero first value. Non-numeric tokens are dropped and take no time slot.
                 for (var i = dataStartIndex; i < lines.Length; i++)
@@ -126,6 +220,7 @@
                     }
 
                     var values = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    var parsedInLine = 0;
 
                     foreach (var value in values)
                     {
@@ -133,8 +228,20 @@
                         {
                             // A raw 1234 is stored as 1.234.
                             accelData.Add(parsedValue * 0.001); // Scale by 0.001
+                            parsedInLine++;
                         }
                     }
+
+                    if (parsedInLine == values.Length)
+                    {
+                        hasNumericLine = true;
+                    }
+                }
+
+                // For example, "503 Service Unavailable" holds a number but is not a record.
+                if (!hasNumericLine)
+                {
+                    return (new List<double>(), new List<double>(), dt);
                 }
 
                 for (var i = 0; i < accelData.Count; i++)
@@ -142,17 +249,12 @@
                     timeData.Add(i * dt);
                 }
 
-                if (accelData.Count > 0)
-                {
-                    return (timeData, accelData, dt);
-                }
-
-                // Reached when the text pass parsed no values, for example in a non-text file.
-                return ParseV2ABinary(v2aFilePath);
+                return (timeData, accelData, dt);
             }
             catch (Exception)
             {
-                return ParseV2ABinary(v2aFilePath);
+                // The content is known to be text, so a binary reading would only yield nonsense.
+                return (new List<double>(), new List<double>(), dt);
             }
         }
 
